Several stand-in WPF methods in the Mono test helper do the same thing: ignore their arguments and return nothing useful, meaning null, zero or an empty value. Each one spells that out again in raw IL with its own generator variable, and the file already has a general form of that body locked inside the code for static getters. This buries the few facts that matter, namely the member's name, signature and owner. State the "returns the empty value" behaviour once and have all of these members share it. Generated names, signatures, attributes and returned values must stay exactly as they are.

The stand-in types exist so that code naming WPF types can load and run under Mono. Most of their members have no behaviour worth describing: they accept whatever they are given and hand back an empty result. That is the whole meaning of MessageBox.Show, FindResource, TryFindResource, get_MainWindow, get_ContentStart, get_ContentEnd, the Add of CommandBindingCollection and BitmapFrame.Create as they stand here.

Today each of them says so by hand. The code defines the method, keeps an IL generator in a local called show, find, mainWindow, getter, add or createFrame, pushes a null or a zero, and emits a return. Six copies of that three-statement pattern serve eight generated methods, two copies sitting inside loops. The reader has to check the opcode against the return type every time, and anyone adding another such member has to pick the right opcode again.

The awkward part is that the file already knows how to do this for any type. DefineEmptyValues declares a local of the value type, runs Initobj on it, loads it and returns it. That sequence is right for a class, where it yields null, and for a value type, where it yields zeroed contents. It is simply tied to public static getters whose names start with "get_", so a method with parameters or an instance member cannot use it.

So I lift that body out into its own small method, EmptyValueMethod, which takes the type builder, the member name, the attributes, the return type and the parameter types. DefineEmptyValues then becomes its first user and passes the same "get_" name, the same Public, Static and SpecialName attributes and its valueType. The name sits naturally beside DefineEmptyValues and EmptyConstructor, and the parameter types come last as params, as they do in EmptyConstructor.

I considered a helper that only pushes null. It would cover the lookups, the document getters, the main window and the bitmap frame, but not Show, which returns an enum, nor Add, which returns an int. Those would need a second helper or a branch on the return type. Since the Initobj sequence already handles all of these without asking what kind of type it has, one path is simpler than two and leaves no opcode to choose.

I also leave the void members alone. Clear and AddRange next to Add consist of a definition followed by a single Ret on one line, and there is no value for them to give. Folding them in would force a void check into the new method, because a local of type void makes no sense. The summary comment therefore says that the return type is not void, so nobody reaches for it in that case.

The results stay put, which a couple of inputs show. Take Show("Bad name", "Templates", OK, Error). At present the body pushes the constant 0 and returns it as MessageBoxResult, and 0 is the literal None. With the shared body a MessageBoxResult local is zeroed and returned, which is again 0, so None. Likewise Add with any CommandBinding returns 0 now from Ldc_I4_0 and returns 0 afterwards from a zeroed int local.

For the reference types, FindResource("AxisBrush") returns null now through Ldnull. Afterwards it returns an object local that Initobj has set to null, so the caller still gets null, and TryFindResource behaves the same way. get_ContentStart and get_ContentEnd give a null TextPointer in both forms. The IL of these methods does differ slightly, since each gains a local, but nothing a caller receives depends on that.

One case deserves care. BitmapFrame.Create returns the very type being built, so the local is declared with a TypeBuilder whose CreateTypeInfo has not yet been called. Reflection.Emit accepts a type under construction as a local and as an Initobj operand, just as it already accepts it as the return type here, and it is resolved when the type is completed on the following line. It is the one place where the shared body meets an unfinished type, so it is the first thing I would confirm on Mono itself.

Attributes must be carried over member by member, because they are not uniform. Show and Create are public and static without SpecialName. FindResource, TryFindResource and Add are plain public instance methods. get_MainWindow, get_ContentStart and get_ContentEnd are public instance members with SpecialName. Making the attributes an argument keeps every one of these as it is; a default inside the helper would have hidden a difference or changed one. An empty params array also gives the getters no parameters, as Type.EmptyTypes does now.

The two name loops lose their reason to exist. With a one-line body, a loop over "FindResource" and "TryFindResource" takes more lines than two direct calls, and the same holds for the two document getters. Writing the calls out also makes each member name sit beside its signature, which helps when somebody searches for the member that failed to resolve. The members are still defined in the same order, and the comment about the main window stays where it is because it remains true.

Nothing changes for the test classes, which only call MonoWpfTypes.Register, mostly from their static constructors; no public or internal member is touched. The existing suites probably exercise much of this indirectly. If I were to pin it down directly, I would check by reflection on Mono that Show returns None, that Add returns 0, that FindResource and Create return null, and that a Colors getter still gives an empty Color. Those cases cover an enum, a number, a plain class, the self-referring type and a struct, which are all the shapes the shared body now has to serve.

@@ -109,9 +109,7 @@
                 var image = DefineEnum(module, "System.Windows.MessageBoxImage", "None", 0, "Error", 16, "Question", 32, "Warning", 48, "Information", 64);
                 var answer = DefineEnum(module, "System.Windows.MessageBoxResult", "None", 0, "OK", 1, "Cancel", 2, "Yes", 6, "No", 7);
                 var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Abstract);
-                var show = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, answer, new[] { typeof(string), typeof(string), button, image }).GetILGenerator();
-                show.Emit(OpCodes.Ldc_I4_0);
-                show.Emit(OpCodes.Ret);
+                EmptyValueMethod(messageBox, "Show", MethodAttributes.Public | MethodAttributes.Static, answer, typeof(string), typeof(string), button, image);
                 messageBox.CreateTypeInfo();
                 var location = module.DefineEnum("System.Windows.ResourceDictionaryLocation", TypeAttributes.Public, typeof(int));
                 location.DefineLiteral("None", 0);
@@ -141,16 +139,10 @@
                 var getCurrent = application.DefineMethod("get_Current", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.SpecialName, application, Type.EmptyTypes).GetILGenerator();
                 getCurrent.Emit(OpCodes.Ldsfld, current);
                 getCurrent.Emit(OpCodes.Ret);
-                foreach (var name in new[] { "FindResource", "TryFindResource" })
-                {
-                    var find = application.DefineMethod(name, MethodAttributes.Public, typeof(object), new[] { typeof(object) }).GetILGenerator();
-                    find.Emit(OpCodes.Ldnull);
-                    find.Emit(OpCodes.Ret);
-                }
+                EmptyValueMethod(application, "FindResource", MethodAttributes.Public, typeof(object), typeof(object));
+                EmptyValueMethod(application, "TryFindResource", MethodAttributes.Public, typeof(object), typeof(object));
                 // The suite's office names the main window as the owner of its questions: here there is none.
-                var mainWindow = application.DefineMethod("get_MainWindow", MethodAttributes.Public | MethodAttributes.SpecialName, module.GetType("System.Windows.Window"), Type.EmptyTypes).GetILGenerator();
-                mainWindow.Emit(OpCodes.Ldnull);
-                mainWindow.Emit(OpCodes.Ret);
+                EmptyValueMethod(application, "get_MainWindow", MethodAttributes.Public | MethodAttributes.SpecialName, module.GetType("System.Windows.Window"));
                 application.CreateTypeInfo();
                 // The suite's reflex summary tables keep their borders as Thickness values.
                 var thickness = module.DefineType("System.Windows.Thickness", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.SequentialLayout, typeof(ValueType));
@@ -161,12 +153,8 @@
                 var textPointer = module.DefineType("System.Windows.Documents.TextPointer", TypeAttributes.Public).CreateTypeInfo().AsType();
                 var flowDocument = module.DefineType("System.Windows.Documents.FlowDocument", TypeAttributes.Public);
                 flowDocument.DefineDefaultConstructor(MethodAttributes.Public);
-                foreach (var name in new[] { "get_ContentStart", "get_ContentEnd" })
-                {
-                    var getter = flowDocument.DefineMethod(name, MethodAttributes.Public | MethodAttributes.SpecialName, textPointer, Type.EmptyTypes).GetILGenerator();
-                    getter.Emit(OpCodes.Ldnull);
-                    getter.Emit(OpCodes.Ret);
-                }
+                EmptyValueMethod(flowDocument, "get_ContentStart", MethodAttributes.Public | MethodAttributes.SpecialName, textPointer);
+                EmptyValueMethod(flowDocument, "get_ContentEnd", MethodAttributes.Public | MethodAttributes.SpecialName, textPointer);
                 flowDocument.CreateTypeInfo();
                 var dependencyProperty = Type.GetType("System.Windows.DependencyProperty, WindowsBase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", true);
                 var textElement = module.DefineType("System.Windows.Documents.TextElement", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Abstract);
@@ -243,9 +231,7 @@
                 EmptyConstructor(bindings, typeof(object));
                 // A disposed view model clears its bindings.
                 bindings.DefineMethod("Clear", MethodAttributes.Public, typeof(void), Type.EmptyTypes).GetILGenerator().Emit(OpCodes.Ret);
-                var add = bindings.DefineMethod("Add", MethodAttributes.Public, typeof(int), new[] { commandBindingType }).GetILGenerator();
-                add.Emit(OpCodes.Ldc_I4_0);
-                add.Emit(OpCodes.Ret);
+                EmptyValueMethod(bindings, "Add", MethodAttributes.Public, typeof(int), commandBindingType);
                 bindings.DefineMethod("AddRange", MethodAttributes.Public, typeof(void), new[] { typeof(System.Collections.ICollection) }).GetILGenerator().Emit(OpCodes.Ret);
                 bindings.CreateTypeInfo();
                 // Report blocks keep their pictures as ImageSource and a text block's edit command is a RoutedUICommand.
@@ -260,9 +246,7 @@
                 bitmapImage.CreateTypeInfo();
                 // The instrument service's windows take their icon from BitmapFrame.Create: here none.
                 var bitmapFrame = module.DefineType("System.Windows.Media.Imaging.BitmapFrame", TypeAttributes.Public);
-                var createFrame = bitmapFrame.DefineMethod("Create", MethodAttributes.Public | MethodAttributes.Static, bitmapFrame, new[] { typeof(Stream) }).GetILGenerator();
-                createFrame.Emit(OpCodes.Ldnull);
-                createFrame.Emit(OpCodes.Ret);
+                EmptyValueMethod(bitmapFrame, "Create", MethodAttributes.Public | MethodAttributes.Static, bitmapFrame, typeof(Stream));
                 bitmapFrame.CreateTypeInfo();
                 // The suite's reflex summary tables name a font weight.
                 var fontWeight = module.DefineType("System.Windows.FontWeight", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.SequentialLayout, typeof(ValueType)).CreateTypeInfo().AsType();
@@ -310,14 +294,23 @@
             var type = module.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Abstract);
             foreach (var member in members)
             {
-                var getter = type.DefineMethod("get_" + member, MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.SpecialName, valueType, Type.EmptyTypes).GetILGenerator();
-                getter.DeclareLocal(valueType);
-                getter.Emit(OpCodes.Ldloca_S, (byte) 0);
-                getter.Emit(OpCodes.Initobj, valueType);
-                getter.Emit(OpCodes.Ldloc_0);
-                getter.Emit(OpCodes.Ret);
+                EmptyValueMethod(type, "get_" + member, MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.SpecialName, valueType);
             }
             type.CreateTypeInfo();
+        }
+
+        /// <summary>
+        /// A method that ignores its arguments and gives the empty value of its return type, which is not
+        /// void: null for a class, zero for a number or an enum, all fields zero for another value type.
+        /// </summary>
+        private static void EmptyValueMethod(TypeBuilder type, string name, MethodAttributes attributes, Type returnType, params Type[] parameters)
+        {
+            var il = type.DefineMethod(name, attributes, returnType, parameters).GetILGenerator();
+            il.DeclareLocal(returnType);
+            il.Emit(OpCodes.Ldloca_S, (byte) 0);
+            il.Emit(OpCodes.Initobj, returnType);
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Ret);
         }
 
         private static void EmptyConstructor(TypeBuilder type, Type baseType, params Type[] parameters)
